The syslog enums define facility codes, severities and the two RFC formats, but nothing combines them into the priority value that starts every syslog message. Anyone building or reading a message has to repeat the facility-times-eight arithmetic, pick the header shape for RFC 3164 or RFC 5424, and remember that 191 is the largest valid value. It is easy to get this subtly wrong, for example by letting an out-of-range enum value slip through. I want one shared place that builds and splits the priority value and writes the header prefix for the chosen RFC, rejecting invalid input.

This file holds the interface and enums for the old service logging. `SyslogFacility` numbers the facility codes from `Kernel = 0` to `Local7 = 23` and says they must not be renumbered. `SyslogSeverity` runs from `Emergency = 0` to `Debug = 7`. `SyslogRFC` carries the two RFC numbers, and each value equals its RFC number. What the enums do not give is the one thing both RFCs build from them: the PRI value, which is facility times eight plus severity, written in angle brackets at the start of the message. Every producer or reader of syslog text has to redo that arithmetic. The syslog client in this library already pairs a default `SyslogFacility.Security` with a severity, so it probably does the same sum inline.

The arithmetic is short, but it hides some pitfalls. An enum is only a named int, so `(SyslogSeverity)9` compiles and gives a number that looks valid but decodes to the wrong pair. A severity of 9 carries into the next facility. The header also differs by RFC. RFC 3164 starts with just `<PRI>`. RFC 5424 adds the version digit `1` and a space. Nothing in the enums ties `SyslogRFC` to that difference, even though the type exists only to choose between the two shapes.

I am adding a small static helper class beside the enums. It holds a constant for the largest valid priority, a `Compose` that checks both enum arguments with `Enum.IsDefined` and returns `facility * 8 + severity`, a `TryDecompose` that splits an int back into the two enums, and a `FormatHeaderPrefix` that builds the prefix for a given `SyslogRFC`. I am putting it in this file rather than in the syslog client because it depends only on these enums. A parser that reads syslog lines also needs the decode half and has no reason to depend on the client. Extension methods on `SyslogFacility` were another option. They would spread the helpers across two types for no gain, and the decode direction starts from an int, not from either enum.

Every type here carries the same `Obsolete` attribute with `false`. I am giving the new class the same attribute, with the same message, for two reasons. It stays consistent with the rest of the file. And members of an obsolete type can use other obsolete types without raising the CS0618 warning, so the helper does not add warnings inside the library. Callers still only get the existing non-error warning.

Input checks follow what each method is for. `Compose` throws `ArgumentOutOfRangeException` for undefined facility or severity values. Quietly producing a wrong priority is worse than failing. `TryDecompose` handles data that comes in from outside, so it returns false instead of throwing. It accepts 0 through 191 inclusive. Negative values and 192 or more are rejected, and on failure the out parameters are set to `Kernel` and `Emergency`, the zero values. Inside the range every value splits cleanly, because every facility 0–23 and every severity 0–7 is defined. `FormatHeaderPrefix` throws for an undefined `SyslogRFC`, through the `default` branch of its switch, rather than guessing a format.

Two worked examples. With `Security` (4) and `Critical` (2), there is no shared code today, so a caller must write `4 * 8 + 2` itself. With the helper, `Compose` returns 34, and `FormatHeaderPrefix` gives `<34>` for `RFC3164` and `<34>1 ` for `RFC5424`. With `Local7` (23) and `Debug` (7), the result is 191, the new maximum constant. Going the other way, `TryDecompose(165, …)` gives facility 20, which is `Local4`, and severity 5, which is `Notice`. `TryDecompose(192, …)` returns false. Today a naive `192 / 8` would give 24, a facility that does not exist.

The comments need small updates so they point to the new behaviour instead of leaving it implied. The `SyslogFacility` summary gains a sentence that the facility and severity combine into the PRI value. The note that facility codes must not be renumbered now also says why: they are multiplied by eight in the priority. The `SyslogSeverity` comment about not mapping to `LogLevel` by value stays true. I add that severities fill the low three bits of the priority. The `SyslogRFC` comment gains a line that the helper uses it to pick the header shape. None of the existing enum values, names or the interface change, so the syslog client's `Log`, `Flush` and its severity mapping compile and behave exactly as before.

I am not touching the `None`/`Malware` overlap in `LogLevel` or mapping `LogLevel` to `SyslogSeverity`. The client already has its own mapping. A second one here could drift from it, and that is a separate decision.

Tests should pin these points. `Compose` gives 0 for `Kernel`/`Emergency` and 191 for `Local7`/`Debug`. `Compose` and `TryDecompose` round-trip for all 24 × 8 pairs. `Compose` throws for `(SyslogSeverity)8` and `(SyslogFacility)24`. `TryDecompose` rejects -1 and 192 and accepts the bounds 0 and 191. `FormatHeaderPrefix` returns exactly `<34>` and `<34>1 ` for the `Security`/`Critical` example and throws for `(SyslogRFC)0`.

@@ -52,13 +52,17 @@
 
     /// <summary>
     ///  Facilities used in RFC 3164/RFC 5424 spec describing different
+    ///  log message types / classifications for Syslog. Together with a
+    ///  SyslogSeverity a facility forms the PRI value, see SyslogPriority.
+    ///  Original summary: Facilities used in RFC 3164/RFC 5424 spec describing different
     ///  log message types / classifications for Syslog
     /// </summary>
     [Obsolete( "Not in use by parsers, may still be used externally. Scheduled for removal", false )]
     public enum SyslogFacility
     {
         /// <summary>
-        /// The numbers are the syslog facility codes and must not be renumbered.
+        /// The numbers are the syslog facility codes and must not be renumbered: SyslogPriority
+        /// multiplies them by 8 to build the PRI value of a message.
         /// </summary>
         Kernel = 0,
         User = 1,
@@ -94,7 +98,7 @@
     {
         /// <summary>
         /// Lower numbers mean higher severity, the reverse of LogLevel, so the two cannot be mapped
-        /// by value.
+        /// by value. A severity fills the low three bits of the PRI value, see SyslogPriority.
         /// </summary>
         Emergency = 0,
         Alert = 1,
@@ -110,9 +114,68 @@
     public enum SyslogRFC
     {
         /// <summary>
-        /// Each value equals its RFC number.
+        /// Each value equals its RFC number. SyslogPriority.FormatHeaderPrefix uses it to pick
+        /// the header shape.
         /// </summary>
         RFC3164 = 3164,
         RFC5424 = 5424
     }
+
+    /// <summary>
+    /// Helpers for the PRI part of a syslog message, which packs a facility and a severity
+    /// into one number as facility * 8 + severity.
+    /// </summary>
+    [Obsolete( "Not in use by parsers, may still be used externally. Scheduled for removal", false )]
+    public static class SyslogPriority
+    {
+        /// <summary>
+        /// Highest valid PRI value: Local7 (23) * 8 + Debug (7).
+        /// </summary>
+        public const int MaxValue = 191;
+
+        /// <summary>
+        /// Builds the PRI value. Throws for facility or severity values that are not defined.
+        /// </summary>
+        public static int Compose( SyslogFacility facility, SyslogSeverity severity )
+        {
+            if ( !Enum.IsDefined( typeof( SyslogFacility ), facility ) )
+                throw new ArgumentOutOfRangeException( nameof( facility ) );
+            if ( !Enum.IsDefined( typeof( SyslogSeverity ), severity ) )
+                throw new ArgumentOutOfRangeException( nameof( severity ) );
+            return (int)facility * 8 + (int)severity;
+        }
+
+        /// <summary>
+        /// Splits a PRI value into facility and severity. Returns false when the value lies
+        /// outside 0 to MaxValue; the out values are then Kernel and Emergency.
+        /// </summary>
+        public static bool TryDecompose( int priority, out SyslogFacility facility, out SyslogSeverity severity )
+        {
+            facility = SyslogFacility.Kernel;
+            severity = SyslogSeverity.Emergency;
+            if ( priority < 0 || priority > MaxValue )
+                return false;
+            facility = (SyslogFacility)( priority / 8 );
+            severity = (SyslogSeverity)( priority % 8 );
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the start of a message header: "&lt;PRI&gt;" for RFC 3164 and
+        /// "&lt;PRI&gt;1 " (with the version) for RFC 5424.
+        /// </summary>
+        public static string FormatHeaderPrefix( SyslogFacility facility, SyslogSeverity severity, SyslogRFC rfc )
+        {
+            int priority = Compose( facility, severity );
+            switch ( rfc )
+            {
+                case SyslogRFC.RFC3164:
+                    return "<" + priority + ">";
+                case SyslogRFC.RFC5424:
+                    return "<" + priority + ">1 ";
+                default:
+                    throw new ArgumentOutOfRangeException( nameof( rfc ) );
+            }
+        }
+    }
 }
